The rule that exactly one discovery engine is the default is spelled out twice, once in each engine flag's setter, so a change to one copy could leave the two flags or their notifications out of step. State the pairing in one place, with the settings page behaving as it does today.

Both engine setters carry the same block of four statements: write one model flag, write its negation to the other, then raise IsLegacyEngineDefault followed by IsNextGenEngineDefault. The only real difference is which flag receives value and which receives its opposite. Someone who later adds a step to an engine switch has to remember both copies, and forgetting one would make the result depend on which option the user clicked.

I want one private method that takes the choice as a single boolean, whether legacy is the default, and does the writes and both notifications. The legacy setter passes value and the next-gen setter passes its negation. With legacy true and next-gen false, setting IsNextGenEngineDefault to true today stores next-gen true and legacy false. Afterwards the method receives false, stores legacy false and next-gen true, and raises the same two names in the same order. Setting IsLegacyEngineDefault to true from the opposite state passes true and gives legacy true, next-gen false, as now.

A shorter route would be to have the next-gen setter simply assign the negation to IsLegacyEngineDefault. I reject it because the guard would then compare against the wrong flag. If the model ever holds false for both, setting next-gen to true currently writes the pair and notifies; forwarded, it would assign false to a legacy flag that is already false and do nothing. So each setter keeps its own comparison, and only the body behind it is shared.

One small difference remains: the next-gen path now writes the legacy flag first, where it used to write its own flag first. That matters only if the model's setters react to each other; they are probably plain storage, but this is worth checking. A test should pin both directions, the two notifications and their order, silence when the current value is assigned again, and the case where both flags start false.

@@ -42,10 +42,7 @@
             {
                 if (value != _model.IsLegacyEngineDefault)
                 {
-                    _model.IsLegacyEngineDefault = value;
-                    _model.IsNextGenEngineDefault = !value;
-                    RaisePropertyChanged(() => IsLegacyEngineDefault);
-                    RaisePropertyChanged(() => IsNextGenEngineDefault);
+                    SetDefaultEngine(value);
                 }
             }
         }
@@ -59,10 +56,7 @@
                 // are raised together.
                 if (value != _model.IsNextGenEngineDefault)
                 {
-                    _model.IsNextGenEngineDefault = value;
-                    _model.IsLegacyEngineDefault = !value;
-                    RaisePropertyChanged(() => IsLegacyEngineDefault);
-                    RaisePropertyChanged(() => IsNextGenEngineDefault);
+                    SetDefaultEngine(!value);
                 }
             }
         }
@@ -317,6 +311,17 @@
 
         #region Methods
         /// <summary>
+        /// Keeps the two engine flags opposite and announces both. Callers check for a change first.
+        /// </summary>
+        private void SetDefaultEngine(bool isLegacy)
+        {
+            _model.IsLegacyEngineDefault = isLegacy;
+            _model.IsNextGenEngineDefault = !isLegacy;
+            RaisePropertyChanged(() => IsLegacyEngineDefault);
+            RaisePropertyChanged(() => IsNextGenEngineDefault);
+        }
+
+        /// <summary>
         /// The model must load before the refresh, or bindings would reread the values from before
         /// loading.
         /// </summary>
